Enrolling a fingerprint straight from a reader does nothing today. The overload of Enrollment that takes a reader serial number and a number of attempts always returns null. Callers therefore have to capture the scans themselves and then call the list-based overload.

Enrollment from a reader should guide one person through the scans the list-based enrollment needs. Each press should be taken as a separate touch, and a scan from a different finger should be rejected. Failed tries should be repeated up to the requested number of attempts. The merged template comes back, or null if no attempt succeeds.

The reader-based overload, `Enrollment(string readerId, int attempts)`, is a stub with a single `return null;`. The only real enrollment is `Enrollment(ICollection<FingerPrint> fingerList)`. It needs more than three prints: it merges the first three with `DBMerge` and checks the result against the fourth through `Identify`. So any caller that holds only a reader serial number gets nothing back, and has to drive `Capture` four times and assemble the list itself. That also means opening and closing the device four times, because `Capture` opens the reader through `getReader` and closes it in its `finally`.

There is a second problem with calling `Capture` four times in a row. `Capture` loops on `AcquireFingerprint` until it returns `ZKFP_ERR_OK`, then beeps and returns. Nothing makes the person lift the finger between presses. The sensor probably keeps reporting a successful acquisition while the finger rests on it, so four quick calls would most likely produce four near-identical images of a single touch. Merging those gives a weak template. Nothing checks either that all four scans come from the same finger. A mix-up is caught only at the end by the check against the fourth print, and only if the fourth print happens to be the odd one.

I want the reader-based overload to do the whole job on one open handle. It initialises the SDK with the same three-try loop that `Capture` and `GetReadersList` use, and finds the reader with `getReader(readerId)`. It then runs up to `attempts` enrollment attempts. Each attempt collects four scans, waits for the finger to be lifted between them, and checks each new scan against the first with `Verify`. It then hands the list to the existing `Enrollment(ICollection<FingerPrint>)`. The first non-null template ends the loop. The handle is closed in a `finally`, exactly as `Capture` does.

To avoid copying the acquisition code, I move the body of `Capture` that runs after the reader is found into a private method, `captureFromReader`, that works on an already open handle. It reads the image width and height, allocates the image and template buffers, polls `AcquireFingerprint` with a sleep, beeps, and copies out the template. `Capture` then calls it with `foundReader` and returns its result. The width and height reads, parameters 1 and 2 including the reset of `size` to 4 between them, become a small `readImageSize` helper. The finger-removal wait also needs the image size to size its buffer, so it shares that helper.

I thought about reusing `Capture(readerId)` directly inside the enrollment loop. That fails for two reasons. It reopens the device on every scan, and it gives me no point between scans to wait for the finger to leave the sensor. Adding a flag to `Capture` would change a public method's signature for no gain to its callers. The private helper keeps `Capture` exactly as callers use it today.

The removal wait, `waitFingerRemoved`, polls `AcquireFingerprint` while it still returns `ZKFP_ERR_OK` and sleeps between polls. A successful call writes the template length into `size`, so the wait resets `size` to the buffer length before every poll. It runs only before the second, third and fourth scans, not before the first. That way a person whose finger is already down when enrollment starts gets the first scan at once. This relies on the SDK's behaviour of reporting no acquisition once the sensor is empty, which I believe holds but still has to be checked on hardware.

The same-finger check uses `Verify(scans[0], scan)`. That is `Identify` with a single stored print, so it applies the existing rule that a match counts only when `Score > 75`. I compare each scan to the first rather than to the previous one, so the person cannot drift across fingers a little at a time. If a scan fails the check, that attempt's scans are thrown away, an info line is logged, and the next attempt starts a fresh set of four. A merged template that fails its own check is treated the same way, because the list-based `Enrollment` returns null in that case.

Some values now appear in more than one place, so they become private constants. `EnrollmentScans` is 4, the number of prints the merge and check need. `PollIntervalMs` is 100, the sleep the capture loop already uses. `TemplateBufferSize` is 2048, the template buffer size in both `Capture` and the merge. The list-based overload's condition `fingerList.Count > 3` becomes `fingerList.Count >= EnrollmentScans`, which accepts exactly the same counts. Its comment about the 2048-byte `RegTemp` buffer is reworded to name the constant and still states the same size. I also note in that comment that prints beyond the fourth are ignored, because that is what the index-based access does.

Here is the first example: `Enrollment("SN1", 3)` with a connected reader whose serial matches and one finger pressed four times. Today it returns null without touching the reader. Under the new lines, the reader is opened and four beeps sound, one per scan. The finger has to leave the sensor before the second, third and fourth scans. If all scans verify against the first and the merged template identifies the fourth scan with a score above 75, the merged `FingerPrint` is returned. Its `MinutiaeData` is `RegTmpLen` bytes long and its image, width and height come from the first scan. The handle is then closed.

For a second example, take the same call where the second press is a different finger. `Verify(scans[0], scan)` returns false, so `captureEnrollmentScans` returns null. "Intento de registro 1: escaneos inconsistentes" goes to the log, and the second attempt asks for four new presses. If all three attempts fail, the method returns null, as it does today, but only after the reader has been tried.

There are some edge cases. If `attempts` is zero or negative, the loop never runs and the method returns null. The reader is still looked up and closed, which costs nothing visible. If `init` fails three times, or `getReader` finds no reader with that serial, the method returns null before any scan, matching how `Capture` reacts. Any exception from the SDK calls is logged with `Log.Error` and turned into null, as in `Capture`. The `finally` closes the handle on every path where it was opened.

For `Capture`, the observable behaviour should stay identical. The same two `GetParameters` reads happen with the same sizes. The acquisition loop keeps its 100 ms sleep and does not reset `size` between failed polls, just as before. The beep, the template copy and the returned fields are unchanged, and the open and close around it are untouched. Only the location of the code changes.

As with `Capture`, the enrollment waits without a time limit for a finger to appear or leave. A caller that needs a timeout has to handle it from outside today. I am not changing that here, because it would alter `Capture` as well.

A test should pin down several things. `Enrollment(readerId, 0)` returns null. An unknown serial returns null. With a mocked or real reader, a mismatched second scan discards the attempt and triggers another. A successful run returns a template that `Verify` accepts against a fresh scan of the same finger. `Capture` should still return a `FingerPrint` with the width, height and template length reported by the device.

@@ -14,6 +14,13 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ReaderDAO));
         private static int state = -1;
 
+        // Number of scans one enrollment needs: three are merged and the fourth checks the template.
+        private const int EnrollmentScans = 4;
+        // Wait between two polls of the sensor.
+        private const int PollIntervalMs = 100;
+        // Capacity of every template buffer handed to the SDK.
+        private const int TemplateBufferSize = 2048;
+
         public ReaderDAO() {
             init();
         }
@@ -63,9 +70,76 @@
             return deviceList;
         }
 
+        //Este método registra una huella pidiendo varios escaneos del mismo dedo en el lector indicado
         public FingerPrint Enrollment(string readerId, int attempts)
         {
-           return null;
+            FingerPrint enrolledFinger = null;
+            IntPtr foundReader = IntPtr.Zero;
+
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (state == 1 || init()) break;
+                }
+
+                if (state != 1) return null;
+
+                // The reader stays open for every scan of every attempt and is closed in finally.
+                foundReader = getReader(readerId);
+                if (foundReader == IntPtr.Zero) return null;
+
+                // Each attempt asks for a fresh set of scans; a rejected set or template starts over.
+                for (int attempt = 0; attempt < attempts && enrolledFinger == null; attempt++)
+                {
+                    List<FingerPrint> scans = captureEnrollmentScans(foundReader);
+                    if (scans == null)
+                    {
+                        Log.Info("Intento de registro " + (attempt + 1) + ": escaneos inconsistentes");
+                        continue;
+                    }
+
+                    enrolledFinger = Enrollment(scans);
+                    if (enrolledFinger == null)
+                    {
+                        Log.Info("Intento de registro " + (attempt + 1) + ": plantilla no fiable");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+            finally
+            {
+                if (foundReader != IntPtr.Zero) zkfp2.CloseDevice(foundReader);
+            }
+            return enrolledFinger;
+        }
+
+        /**
+         *Este método toma los escaneos necesarios para un registro sobre un lector ya abierto.
+         *Devuelve null si algún escaneo no coincide con el primero.
+         */
+        private List<FingerPrint> captureEnrollmentScans(IntPtr reader)
+        {
+            List<FingerPrint> scans = new List<FingerPrint>();
+            while (scans.Count < EnrollmentScans)
+            {
+                // Every scan after the first needs a new touch, not the finger still resting.
+                if (scans.Count > 0) waitFingerRemoved(reader);
+
+                FingerPrint scan = captureFromReader(reader);
+
+                // Each scan is compared with the first one, so a different finger ends the attempt.
+                if (scans.Count > 0 && !Verify(scans[0], scan))
+                {
+                    return null;
+                }
+                scans.Add(scan);
+            }
+            return scans;
         }
 
         public bool Verify(FingerPrint firstFinger, FingerPrint secondFinger)
@@ -130,16 +204,16 @@
                 if (DBCache != IntPtr.Zero && zkfp2.DBClear(DBCache) == zkfp.ZKFP_ERR_OK) break;
             }
 
-            // At least four prints are needed. The first three are merged into the template and
-            // the fourth is used to check it.
-            if (fingerList != null && fingerList.Count > 3 && DBCache!= IntPtr.Zero)
+            // At least EnrollmentScans (four) prints are needed. The first three are merged into the
+            // template and the fourth is used to check it; any further prints are ignored.
+            if (fingerList != null && fingerList.Count >= EnrollmentScans && DBCache!= IntPtr.Zero)
             {
                 List<FingerPrint> fprintList = fingerList.ToList();
 
                 int RegTmpLen = 0;
-                // The merged template is written into this 2048-byte buffer. Only the first
-                // RegTmpLen bytes are copied out.
-                byte[] RegTemp = new byte[2048];
+                // The merged template is written into this TemplateBufferSize (2048-byte) buffer.
+                // Only the first RegTmpLen bytes are copied out.
+                byte[] RegTemp = new byte[TemplateBufferSize];
 
                 if (zkfp2.DBMerge(DBCache, fprintList[0].MinutiaeData, fprintList[1].MinutiaeData, fprintList[2].MinutiaeData, RegTemp, ref RegTmpLen) == zkfp.ZKFP_ERR_OK)
                 { 
@@ -195,42 +269,8 @@
                     if (foundReader == IntPtr.Zero){
                         return null;
                     }            
-                    byte[] paramValue = new byte[4];
-                    int size = 4;
-                    int fpWidth = 0, fpHeight = 0;
-
-                    zkfp2.GetParameters(foundReader, 1, paramValue, ref size);
-                    zkfp2.ByteArray2Int(paramValue, ref fpWidth);
-
-                    // size is an in/out argument and may have been changed by the previous call,
-                    // so it is set back to the 4-byte buffer length.
-                    size = 4;
-                    zkfp2.GetParameters(foundReader, 2, paramValue, ref size);
-                    zkfp2.ByteArray2Int(paramValue, ref fpHeight);
-                    
-                    capturedFinger = new FingerPrint();
-
-                    byte[] imgView = new byte[fpWidth * fpHeight];
-                    byte[] imgFingerprint = new byte[2048];
-                    // size goes in as the template buffer's capacity.
-                    size = imgFingerprint.Length;
-
-                    //Captura de huella dactilar digital
-                    while (zkfp2.AcquireFingerprint(foundReader, imgView, imgFingerprint, ref size) != zkfp.ZKFP_ERR_OK)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    //Liberación de la captura.
-                    beep(foundReader);
-                    // size now holds the template length written by AcquireFingerprint.
-                    capturedFinger.MinutiaeData = new byte[size];
-
-                    //Se pasan los datos a la clase serializable.
-                    Array.Copy(imgFingerprint, capturedFinger.MinutiaeData, size);
-                    capturedFinger.ImageView = imgView;
-                    capturedFinger.height = fpHeight;
-                    capturedFinger.width = fpWidth;
+                    //Captura de huella dactilar digital sobre el lector ya abierto
+                    capturedFinger = captureFromReader(foundReader);
                     return capturedFinger;
                 }
             } catch (Exception e) {
@@ -240,6 +280,79 @@
                 if (foundReader != IntPtr.Zero) zkfp2.CloseDevice(foundReader);
             }
             return capturedFinger;
+        }
+
+        /**
+         *Este método espera un dedo sobre un lector ya abierto y devuelve el escaneo.
+         */
+        private FingerPrint captureFromReader(IntPtr reader)
+        {
+            int fpWidth = 0, fpHeight = 0;
+            readImageSize(reader, ref fpWidth, ref fpHeight);
+
+            FingerPrint capturedFinger = new FingerPrint();
+
+            byte[] imgView = new byte[fpWidth * fpHeight];
+            byte[] imgFingerprint = new byte[TemplateBufferSize];
+            // size goes in as the template buffer's capacity.
+            int size = imgFingerprint.Length;
+
+            //Captura de huella dactilar digital
+            while (zkfp2.AcquireFingerprint(reader, imgView, imgFingerprint, ref size) != zkfp.ZKFP_ERR_OK)
+            {
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            //Liberación de la captura.
+            beep(reader);
+            // size now holds the template length written by AcquireFingerprint.
+            capturedFinger.MinutiaeData = new byte[size];
+
+            //Se pasan los datos a la clase serializable.
+            Array.Copy(imgFingerprint, capturedFinger.MinutiaeData, size);
+            capturedFinger.ImageView = imgView;
+            capturedFinger.height = fpHeight;
+            capturedFinger.width = fpWidth;
+            return capturedFinger;
+        }
+
+        /**
+         *Este método espera hasta que el dedo se retira del lector.
+         */
+        private void waitFingerRemoved(IntPtr reader)
+        {
+            int fpWidth = 0, fpHeight = 0;
+            readImageSize(reader, ref fpWidth, ref fpHeight);
+
+            byte[] imgView = new byte[fpWidth * fpHeight];
+            byte[] imgFingerprint = new byte[TemplateBufferSize];
+            int size = imgFingerprint.Length;
+
+            // AcquireFingerprint keeps succeeding while the finger rests on the sensor. A success
+            // writes the template length into size, so it is set back to the capacity each time.
+            while (zkfp2.AcquireFingerprint(reader, imgView, imgFingerprint, ref size) == zkfp.ZKFP_ERR_OK)
+            {
+                size = imgFingerprint.Length;
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /**
+         *Este método lee del lector el ancho (parámetro 1) y el alto (parámetro 2) de la imagen.
+         */
+        private void readImageSize(IntPtr reader, ref int fpWidth, ref int fpHeight)
+        {
+            byte[] paramValue = new byte[4];
+            int size = 4;
+
+            zkfp2.GetParameters(reader, 1, paramValue, ref size);
+            zkfp2.ByteArray2Int(paramValue, ref fpWidth);
+
+            // size is an in/out argument and may have been changed by the previous call,
+            // so it is set back to the 4-byte buffer length.
+            size = 4;
+            zkfp2.GetParameters(reader, 2, paramValue, ref size);
+            zkfp2.ByteArray2Int(paramValue, ref fpHeight);
         }
 
         //Método solo stand by para la interfaz.
